When building the result tables fails part way, the accepted-answer analyser is left in a state that claims everything is fine. The item's changed flag is cleared before any work is done and is never set again. The detailed or summary table being filled has already been swapped for a new, half-filled list, while the up-to-date flag from the previous build may still say true. A failed build should leave things as they were: the previous tables stay in place, and the item still counts as changed so the next refresh builds again.

Build resolves LastUsed and stores the mode in lastUsed. It then clears LinkedItem.HasChanged, and only after that checks that the linked item is an AcceptedAnswerItem. The comment says this order is on purpose, so the flag stays cleared even when the check throws. Each table block then assigns a fresh ObservableList to DetailedData or SummaryData straight away and adds rows to that published list while looping over the records. Only at the end of a block does it set IsDetailedUpToDate or IsSummaryUpToDate.

This causes trouble whenever something in the loop throws. That could be item.Mark or item.GetMarkIndex on an odd submission, or an index from GetMarkIndex outside the rows of SummaryData. HasChanged is already false, so whatever drives the refresh will probably treat the item as settled. The table property already points at the partial list. The up-to-date flag is not touched, so if a previous build set it to true, it still says true. Take a previous detailed build that produced five rows and set IsDetailedUpToDate. A new build then throws on the third matching record. Today DetailedData holds two rows, IsDetailedUpToDate is true and HasChanged is false, so the two-row table looks current. With the fix, DetailedData still holds the five earlier rows, and HasChanged is true again, so the next refresh rebuilds.

The obvious alternative is to move the clearing of HasChanged to the end of Build. I do not want that. The lock around records suggests other threads touch this data while a build runs. Clearing at the end could wipe out a change that arrived during the build, and then the item would never be rebuilt for it. Clearing first and setting the flag again on failure keeps that benefit and fixes the failure case. Wrapping the whole body in a try would re-indent every line. Instead, Build keeps the checks and the flag handling and calls a new private method that fills the tables inside a try whose catch sets HasChanged back to true and rethrows with a bare throw. The exception reaching the caller stays exactly the same.

Inside that method, each table is built in a local ObservableList. It is assigned to DetailedData or SummaryData only after its loop finishes, right before its up-to-date flag is set. A failure part way therefore leaves the previously published list in place. DetailedHeader and SummaryHeader are still assigned before the loops. They are the same resource strings every time, so replacing them early changes nothing visible.

The type check now comes before lastUsed is stored and before the flag is cleared. When the linked item is not an AcceptedAnswerItem, Build still throws InvalidOperationException. The difference is that HasChanged and lastUsed are left untouched instead of being cleared and overwritten. That is a change a caller could notice, and it is the point: a build that did nothing should not report the item as handled. The comment describing the old order is rewritten to explain the new one. There is one smaller side effect. If LinkedItem were null, the old code failed with a NullReferenceException on the flag, while the new code reaches the cast first and throws InvalidOperationException. A null linked item is probably never a proper state here anyway.

In All mode, the detailed table can be published and marked up to date before the summary loop throws. That is consistent, because the detailed table really is complete. HasChanged is set again, so the next refresh rebuilds both tables. The summary comment about row indices stays true, because the local list is filled in the same order: one row per subitem, then the other-answers row at index Subitems.Count.

A successful build behaves as before. With three subitems and records whose mark indices are 0, 2 and null, the summary gets counts of 1, 0, 1 and 1 for the other-answers row. IsSummaryUpToDate ends up true and HasChanged false, just as today.

Tests should cover four cases. A record that makes Mark throw must leave the earlier DetailedData and a true HasChanged behind. A mark index beyond the subitems must leave the earlier SummaryData and a true HasChanged. A non-matching item type must leave HasChanged and lastUsed unchanged. A normal build must still produce the same rows and flags as before.

@@ -43,19 +43,37 @@
     {
       if ( buildMode == AnalyserBuildEnum.LastUsed )
         buildMode = this.lastUsed;
-      this.lastUsed = buildMode;
-
-      // Cleared before the type check, so it stays cleared even when the cast below fails and an
-      // exception is thrown.
-      this.LinkedItem.HasChanged = false;
 
       AcceptedAnswerItem item = this.LinkedItem as AcceptedAnswerItem;
       if ( item == null )
         throw new InvalidOperationException( );
 
+      this.lastUsed = buildMode;
+
+      // Cleared before the tables are filled, so a change made while they are being built is not
+      // lost. If building fails the flag is set again, so the item is still seen as changed.
+      this.LinkedItem.HasChanged = false;
+
+      try
+      {
+        this.BuildTables( buildMode, item, records );
+      }
+      catch
+      {
+        this.LinkedItem.HasChanged = true;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Fills the tables asked for by buildMode. Each table is filled in full before it is published
+    /// and marked up to date, so a failure part way leaves the previous table in place.
+    /// </summary>
+    private void BuildTables( AnalyserBuildEnum buildMode, AcceptedAnswerItem item, List<Record> records )
+    {
       if ( buildMode == AnalyserBuildEnum.Detailed || buildMode == AnalyserBuildEnum.All )
       {
-        this.DetailedData = new ObservableList<DetailedRow>( );
+        ObservableList<DetailedRow> detailedData = new ObservableList<DetailedRow>( );
         this.DetailedHeader = new string[ ] { MILATOR.Wordvote.Properties.Resources.ResultsAnswer + " (" + MILATOR.Wordvote.Properties.Resources.ResultsMarks + ")", MILATOR.Wordvote.Properties.Resources.ResultsParticipant };
 
         lock ( records )
@@ -68,23 +86,24 @@
               DetailedRow row = new DetailedRow( );
               row.Column1 = answerRecord.ToString( ) + " (" + item.Mark( answerRecord.TextSubmission ).ToString( ) + ")";
               row.Column2 = answerRecord.Player.FullName;
-              this.DetailedData.Add( row );
+              detailedData.Add( row );
             }
           }
         }
+        this.DetailedData = detailedData;
         this.IsDetailedUpToDate = true;
       }
 
       if ( buildMode == AnalyserBuildEnum.Summary || buildMode == AnalyserBuildEnum.All )
       {
-        this.SummaryData = new ObservableList<SummaryRow>( );
+        ObservableList<SummaryRow> summaryData = new ObservableList<SummaryRow>( );
         this.SummaryHeader = new string[ ] { MILATOR.Wordvote.Properties.Resources.ResultsChoice, MILATOR.Wordvote.Properties.Resources.ResultsCount };
 
         // Rows 0 to Subitems.Count-1 follow the subitem order, and the extra row at index
         // Subitems.Count collects answers that match no subitem.
         foreach ( ChoiceSubitem subitem in item.Subitems )
-          this.SummaryData.Add( new SummaryRow( subitem.Label, 0 ) );
-        this.SummaryData.Add( new SummaryRow( MILATOR.Wordvote.Properties.Resources.ResultsOtherAnswers, 0 ) );
+          summaryData.Add( new SummaryRow( subitem.Label, 0 ) );
+        summaryData.Add( new SummaryRow( MILATOR.Wordvote.Properties.Resources.ResultsOtherAnswers, 0 ) );
 
         lock ( records )
         {
@@ -96,10 +115,11 @@
               int? markIndex = item.GetMarkIndex( answerRecord.TextSubmission );
               // A null mark index falls into the trailing row: with three subitems, a null index
               // adds 1 to row 3, the other-answers row.
-              this.SummaryData[ markIndex != null ? (int)markIndex : item.Subitems.Count ].Value += 1;
+              summaryData[ markIndex != null ? (int)markIndex : item.Subitems.Count ].Value += 1;
             }
           }
         }
+        this.SummaryData = summaryData;
         this.IsSummaryUpToDate = true;
       }
     }
